The "View Shortcodes" link in an input label sticks to the first field that supports shortcodes. If the same label is later given another field name, or an entity of another type, it still offers the old field's shortcodes, even when the new field supports none. Editors can then pick shortcodes that do not belong to the field they are editing. The link and the types it opens should always match the current entity and field name, and the link should disappear when the field has no shortcode support or when there is no entity or field name.

The label keeps the shortcode attribute in the `ShortCodeSupport` field and fills it in `OnParametersSetAsync`. The lookup there is guarded by three conditions: an entity, a field name with a value, and `ShortCodeSupport == null`. The last one is the trouble. It treats the first attribute found as the answer for the whole life of the component, and the comment on the field says so outright: once set, it is never looked up again, even if `Content` or `FieldName` later change.

That would be fine if a component instance were tied to one field, but Blazor does not promise this. When a parent renders again and the component sits in the same position, the renderer keeps the instance and sets new parameters on it. `CsContentPicker` and `CsListInput` both open `CsInputLabel` inside their own render trees, so a parent that switches one of them to another field probably hands the new values straight to an existing label.

Take an entity with a `Body` property whose attribute lists two types, and a `Title` property without the attribute. The label is first set with `FieldName` "Body": the field is null, the lookup runs and the attribute is stored. Then `FieldName` becomes "Title". Under the present lines the null check fails, nothing is looked up, and the link for `Body` stays with its two types. Under the new lines "Title" differs from the remembered "Body", the lookup runs, the property has no attribute, `ShortCodeSupport` becomes null, and the render condition hides the link.

The opposite direction behaves differently today, which makes the fault easy to miss. Going from "Title" to "Body" works, because the field is still null after the first lookup and the next parameter set tries again. Going from one supporting field to another fails: the link is rightly present, but it opens the first field's types. So the result depends on the order in which fields are shown, and a quick manual check can easily pass.

The smallest repair would be to drop the null check and reflect on every parameter set. That gives correct results as long as there is an entity and a field name that matches a property, but `Content` is a complex object, so Blazor cannot tell that it is unchanged and sets the parameters again on each parent render. A form that renders while the user types would then repeat the reflection for every label. I prefer to remember what the stored attribute was resolved for and to look again only when that differs. This also ends the repeated lookup for fields that have no attribute, which the present guard never settles.

What to remember matters. The attribute sits on the property declaration, so the entity's runtime type and the field name decide the answer, and the instance does not. Comparing instances would trigger pointless lookups whenever a form loads another record of the same type. I therefore keep `ShortCodeContentType` and `ShortCodeFieldName`, and compare both. The same name on another type still causes a new lookup, because two entity types can each have a `Body` with different attributes.

A missing entity or an empty field name needs a decision. Today either one just skips the block, so an attribute found earlier survives. I treat both cases as an empty pair: type and name become null, the comparison notices the change, and the null-conditional calls leave `ShortCodeSupport` null. On a fresh component the remembered values are already null, so nothing runs. When the entity comes back, the pair differs again and the attribute is read anew. A name that matches no property also ends in null, as it does now only when no attribute was found earlier.

Letting the field go back to null has a consequence in the render code. The click handler reads `ShortCodeSupport.Types` at the moment of the click, which is safe only as long as the field never loses its value. The nested fragments also run later than the condition that guards them. So I take the attribute into a local before the condition and use that local both for the check and in the handler. The link then always opens the types it was rendered with.

The picker reference needs less. `ShortcodePicker` is assigned by the reference capture next to the link, and when that item disappears the property simply keeps the last instance. Only the link uses it, and when the item renders again a new picker is captured. Clearing it in `OnParametersSetAsync` could leave it null if the parameters flipped away and back before a render, since an existing picker is not captured a second time. I leave it alone and say so in its comment.

A test should render one label and change its parameters in place: supporting field to plain field, the link goes; supporting field to another supporting field, the click passes the second field's types; same field name on another entity type, the result follows the type; entity to null and back, the link goes and returns. A new entity of the same type should keep the link. Creating a fresh component for each case would prove nothing, because the fault only shows on a reused instance.

@@ -1,9 +1,9 @@
 /*
  * Renders a form field as a responsive CsGrid that has an optional label cell beside a cell
  * holding the caller's input markup. Per-screen-size parameters set the grid's label column width,
- * row gap and column gap, and are handed to CsGrid under matching names. Each time parameters are
- * set, the ShortCodeSupport attribute is read by reflection from the property of Content named
- * FieldName and cached in a field. When that attribute lists types, the label cell renders a "View
+ * row gap and column gap, and are handed to CsGrid under matching names. The ShortCodeSupport
+ * attribute is read by reflection from the property of Content named FieldName, and read again
+ * whenever Content's type or FieldName changes. When it lists types, the label cell renders a "View
  * Shortcodes" link next to a CsShortcodePicker, and the link opens the picker through a captured
  * component reference. Clicking the label text invokes the SetFocus callback.
  */
@@ -32,15 +32,22 @@
         [Parameter] public DataEntity Content { get; set; }
         [Parameter] public string FieldName { get; set; }
         /// <summary>
-        /// Cached attribute found on Content's FieldName property. It stays null until a lookup
-        /// finds it. Once set, it is never looked up again, even if Content or FieldName later
-        /// change.
+        /// Attribute found on Content's FieldName property, or null when the property has none or
+        /// there is no such property. It always belongs to the type and name held in
+        /// ShortCodeContentType and ShortCodeFieldName.
         /// </summary>
         ShortCodeSupport ShortCodeSupport;
+        /// <summary>
+        /// The type of Content and the field name that ShortCodeSupport was last looked up for.
+        /// Both are null while there is no entity or no field name.
+        /// </summary>
+        Type ShortCodeContentType;
+        string ShortCodeFieldName;
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, so it stays null until the
         /// shortcode item has rendered. That item only renders when ShortCodeSupport has at least
-        /// one type.
+        /// one type. If the item goes away later, the last picker stays here unused until the item
+        /// renders again and a new one is captured.
         /// </summary>
         protected CsShortcodePicker ShortcodePicker { get; set; }
         /// <summary>
@@ -100,16 +107,21 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The lookup runs only when there is an entity and a field name and nothing is cached
-            // yet. If the property exists but has no attribute, the field stays null and the
-            // lookup repeats on every parameter set.
-            if (Content != null && Strings.HasValue(FieldName) && ShortCodeSupport == null)
+            // Without both an entity and a field name there is no property to read, so the pair
+            // counts as empty and an attribute found earlier is dropped.
+            bool hasField = Content != null && Strings.HasValue(FieldName);
+            Type contentType = hasField ? Content.GetType() : null;
+            string fieldName = hasField ? FieldName : null;
+            // The attribute belongs to the property and not to the entity instance, so the lookup
+            // runs only when the type or the name differs from the last one.
+            if (contentType != ShortCodeContentType || fieldName != ShortCodeFieldName)
             {
+                ShortCodeContentType = contentType;
+                ShortCodeFieldName = fieldName;
                 // Type.GetProperty finds a public property by exact, case-sensitive name and
-                // returns null when there is none, which the next check handles.
-                PropertyInfo prop = Content.GetType().GetProperty(FieldName);
-                if (prop != null)
-                    ShortCodeSupport = prop.GetCustomAttribute<ShortCodeSupport>();
+                // returns null when there is none, which leaves ShortCodeSupport null as well.
+                PropertyInfo prop = contentType?.GetProperty(fieldName);
+                ShortCodeSupport = prop?.GetCustomAttribute<ShortCodeSupport>();
             }
         }
 
@@ -204,8 +216,10 @@
                                 labelGrid.CloseComponent();
                             }
                             // Shown only when the attribute was found and its Types sequence is
-                            // non-null and non-empty.
-                            if (ShortCodeSupport != null && ShortCodeSupport.Types != null && ShortCodeSupport.Types.Any())
+                            // non-null and non-empty. The local keeps the link on the attribute it
+                            // was rendered for, since the field can change or become null later.
+                            ShortCodeSupport support = ShortCodeSupport;
+                            if (support != null && support.Types != null && support.Types.Any())
                             {
                                 labelGrid.OpenComponent<CsGridItem>(54);
                                 labelGrid.AddAttribute(55, "ChildContent", (RenderFragment)(item =>
@@ -215,7 +229,7 @@
                                     item.OpenElement(59, "a");
                                     // Types is copied into a new list on each click before it is
                                     // passed to the picker.
-                                    item.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenShortCodes(ShortCodeSupport.Types.ToList())));
+                                    item.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenShortCodes(support.Types.ToList())));
                                     item.AddContent(61, "View Shortcodes");
                                     item.CloseElement();
                                     item.CloseElement();
